Confirming a reported service version ignores which version was confirmed. If a service moves to a newer version while the report for the old one is still under way, the late confirmation marks the newer version as reported, and it may never be sent. Confirmations should count only for the version actually stored at that moment, and a stale one should leave the entry outstanding without failing. Callers should also be able to list the outstanding services, and to store or confirm versions for several services together with a single save. Existing single-service calls keep working, and confirming an unknown service still throws.

The flaw sits in SetServiceVersionReported. It takes a serviceName and a version, looks the service up by name, and sets Reported to true. The version argument is never read. The signature promises that a particular version is being confirmed, but the body confirms whatever the entry holds at the time.

That matters because UpdateServiceVersion clears Reported whenever either version string changes. The flag is meant to say whether the stored version still has to be sent. A report takes time, so the stored version can move on between the moment a version is read for sending and the moment its confirmation comes back.

Take a service "api" stored with version "1.0" and Reported false. A report for "1.0" starts. Meanwhile UpdateServiceVersion stores "1.1" and leaves Reported false. Then SetServiceVersionReported("api", "1.0") arrives. Under the present lines Reported becomes true on an entry whose version is "1.1", and nothing in the record shows that "1.1" was never confirmed. Under the new lines "1.1" is compared with "1.0", they differ, and Reported stays false.

What should a stale confirmation do to its caller? Throwing would be wrong, since the report itself succeeded and merely lost a race. The service version code awaits SetServiceVersionReported as a plain statement, so a new exception there would turn a harmless overlap into a failure. I let the stale confirmation pass quietly and leave the entry outstanding. An unknown name is a different case: it throws NullReferenceException today, and I keep that.

Comparing against the loaded entity is not enough by itself. Entity Framework Core does not overwrite the values of an entity it already tracks when a later query returns the same row. If one context read "1.0", and another context has since written "1.1", the first context still sees "1.0", the comparison passes, and the save sets the flag on the newer row. That is exactly the overlap I want to catch, so I reload each entry from the database before comparing.

The reload has a cost and a limit. It adds one read per confirmed service, which I accept because correctness here depends on current values. A small window remains between the reload and the save, and closing it completely would take a concurrency token on the entity or a conditional update. The first probably means a change to the stored model, which is more than this problem justifies. The window shrinks from the length of a whole report to the gap between two database calls.

A row can also disappear while its report is under way. Entity Framework Core detaches an entity whose row is no longer there when it is reloaded. I treat a detached entry as not confirmed, so the result never claims a confirmation that could not be stored.

Once stale confirmations leave entries unreported, something has to be able to find those entries. GetServices returns everything, and each caller would have to filter on Reported for itself. I add GetUnreportedServices beside it, which builds on GetServices and orders by LastUpdated, so the longest-waiting change comes first. Because it goes through GetServices, it treats a null Services collection the same way, as an empty result.

The second gap is working on several services. Today each UpdateServiceVersion call loads the installation and, when something changed, saves on its own. A caller with three services therefore makes three loads and up to three saves, and a failure at the second leaves the first already stored. Confirmation has the same shape. A reporting round naturally covers a set of services, so the repository should accept a set and save it once.

I considered leaving the two single-service methods as they are and writing separate code for the sets. That would put the rule about clearing Reported in two places, and the version check as well. Instead the set forms own the behaviour, and the single forms pass one element through. UpdateServiceVersion still returns true when the stored versions changed and false when they already match, and SetServiceVersionReported still returns a plain Task. The existing awaiting calls compile as they stand.

The per-service part of UpdateServiceVersion becomes a private helper that works on the loaded installation and only changes entities. The lookup, the creation of a missing entry and the equality check remain there. Saving moves to the calling method, which saves once if any service changed and not at all otherwise. The comment on the matching case speaks of returning without saving, and that no longer describes the helper, so its wording has to follow.

For a set, suppose "api" is stored as "1.0" with product version "1.0.0", and "worker" as "2.0" with "2.0.0". Passing "api" with "1.1" and "1.1.0", plus "worker" with its stored values, returns only "api", after one save. "worker" keeps its Reported and LastUpdated values. With today's lines the same work takes two calls and two loads. If a name occurs twice in one set, the later values win, because the second lookup finds the entry the first one changed or added.

Confirming a set needs a little more care over ordering. If an unknown name only surfaced halfway through, earlier entries would already carry Reported true in the context, and a later, unrelated save would write them. So every name is resolved before any entry changes, and an unknown one throws first. All reloads also happen before any flag is set, because a reload discards unsaved values and would undo a confirmation made earlier in the same set when a service appears twice.

Tests should pin down the late confirmation, once with a single context and once with a second context writing "1.1" after the first has loaded "1.0"; in both, Reported must stay false and the service must still appear as outstanding. A matching confirmation must set the flag, and an unknown name in a set must throw while leaving the other entries unreported. For updates, a set with one changed and one unchanged service should return just the changed name, and a set with no changes should return nothing and leave LastUpdated alone. The single-service calls should be checked too, since they now run through the same path.

@@ -6,7 +6,8 @@
  * resets a store holding several installation rows: it wipes the related tables and returns null,
  * which the mutating methods turn into a NullReferenceException. Flags such as
  * PublicKeySentToServer, Reported and RuntimeReported are set false when their data changes and
- * set true by separate methods.
+ * set true by separate methods. Reported is only set true when the confirmed version is still the
+ * stored one, so a late confirmation never hides a newer version.
  */
 using LanvoTec.Client.API.Infrastructure;
 using LanvoTec.Client.API.Infrastructure.Entities;
@@ -103,6 +104,16 @@
             return installation!.Services ?? new List<ServiceVersion>();
         }
 
+        // Returns the services whose stored version still has to be reported, the longest waiting first
+        public async Task<IEnumerable<ServiceVersion>> GetUnreportedServices()
+        {
+            var services = await GetServices();
+            return services
+                .Where(o => !o.Reported)
+                .OrderBy(o => o.LastUpdated)
+                .ToList();
+        }
+
         public async Task<ServiceVersion?> GetService(string serviceName)
         {
             Installation? installation = await GetInstallation();
@@ -199,8 +210,37 @@
 
         public async Task<bool> UpdateServiceVersion(string serviceName, string version, string assemblyProductVersion)
         {
-            Installation installation = await GetInstallation() ?? throw new NullReferenceException();
-
+            var changedServices = await UpdateServiceVersions(new[] { (serviceName, version, assemblyProductVersion) });
+            return changedServices.Count > 0;
+        }
+
+        // Stores the versions of several services with one save and returns the names of the services
+        // whose stored versions changed
+        public async Task<IReadOnlyCollection<string>> UpdateServiceVersions(
+            IEnumerable<(string ServiceName, string Version, string AssemblyProductVersion)> serviceVersions)
+        {
+            Installation installation = await GetInstallation() ?? throw new NullReferenceException();
+
+            var changedServices = new HashSet<string>();
+            foreach (var (serviceName, version, assemblyProductVersion) in serviceVersions)
+            {
+                if (ApplyServiceVersion(installation, serviceName, version, assemblyProductVersion))
+                {
+                    changedServices.Add(serviceName);
+                }
+            }
+
+            // Without any change nothing is saved.
+            if (changedServices.Count > 0)
+            {
+                await _context.SaveChangesAsync();
+            }
+            return changedServices;
+        }
+
+        // Only edits the tracked entities and returns whether a version changed; the caller saves
+        private static bool ApplyServiceVersion(Installation installation, string serviceName, string version, string assemblyProductVersion)
+        {
             var service = installation.Services.FirstOrDefault(o => o.ServiceName == serviceName);
             // An unknown service name creates a new entry, marked unreported and attached to the
             // installation.
@@ -215,7 +255,7 @@
                 installation.Services.Add(service);
             }
 
-            // When both version strings already match, the method returns false without saving, so
+            // When both version strings already match, the entry is left alone and false returned, so
             // Reported and LastUpdated keep their values.
             if (service.Version == version && service.AssemblyProductVersion == assemblyProductVersion)
             {
@@ -228,24 +268,53 @@
             // new version.
             service.Reported = false;
             service.AssemblyProductVersion = assemblyProductVersion;
-
-            await _context.SaveChangesAsync();
             return true;
         }
 
         public async Task SetServiceVersionReported(string serviceName, string version)
         {
-            Installation installation = await GetInstallation() ?? throw new NullReferenceException();
-
-            var service = installation.Services.FirstOrDefault(o => o.ServiceName == serviceName);
-            if (service == null)
-            {
-                // Unlike UpdateServiceVersion, an unknown service name throws here instead of
-                // creating an entry.
-                throw new NullReferenceException();
-            }
-            service.Reported = true;
-            await _context.SaveChangesAsync();
+            await SetServiceVersionsReported(new[] { (serviceName, version) });
+        }
+
+        // Marks several services as reported with one save and returns the names that were confirmed;
+        // a service whose stored version is no longer the reported one stays unreported
+        public async Task<IReadOnlyCollection<string>> SetServiceVersionsReported(
+            IEnumerable<(string ServiceName, string Version)> reportedVersions)
+        {
+            Installation installation = await GetInstallation() ?? throw new NullReferenceException();
+
+            // Unlike UpdateServiceVersions, an unknown service name throws here instead of creating
+            // an entry. All names are resolved first, so nothing has been edited by then.
+            var reported = reportedVersions
+                .Select(r => (
+                    Service: installation.Services.FirstOrDefault(o => o.ServiceName == r.ServiceName) ?? throw new NullReferenceException(),
+                    r.Version))
+                .ToList();
+
+            // Tracked entities keep the values they were first loaded with, so the current row is
+            // read again. This is done before any flag is set, as a reload drops unsaved edits.
+            foreach (var (service, _) in reported)
+            {
+                await _context.Entry(service).ReloadAsync();
+            }
+
+            var confirmedServices = new HashSet<string>();
+            foreach (var (service, version) in reported)
+            {
+                // A row deleted in the meantime has been detached by the reload.
+                if (_context.Entry(service).State == EntityState.Detached || service.Version != version)
+                {
+                    continue;
+                }
+                service.Reported = true;
+                confirmedServices.Add(service.ServiceName);
+            }
+
+            if (confirmedServices.Count > 0)
+            {
+                await _context.SaveChangesAsync();
+            }
+            return confirmedServices;
         }
 
         // Returns true if any of the stored runtime information has changed
